When the healing perk fires on a consumable use and its icon ring cannot be drawn, the exception escapes even though the heal has already been applied. A failed decoration should not interrupt using a consumable. Keep the heal, and report the failure clearly in the log.

The perk raises Config.Spacecraft.Health by 15 per active copy and then calls SpawnIcon as a plain statement. The icons are created through GameObjectController from the GameObject held in Config, so a destroyed ship object or a failing creation would throw at that point. Nothing here catches it, so the exception leaves OnConsumableUse after the gameplay effect has landed. Whoever raised the event then sees a failure for a heal that worked, and probably skips whatever was due next.

I want the boundary around the SpawnIcon call and nothing wider. Putting the Health change inside the try as well would hide real faults in the heal, which should still surface. Catching per icon inside SpawnIcon is the other option, but a missing ship object would most likely fail every icon the same way and fill the log with copies of one error. One catch around the whole ring gives one report. I also don't want to undo the heal: the player used the consumable and earned it.

Take two active copies and Health at 40. Today Health becomes 70, and if SpawnIcon throws, the exception carries on to the caller. Afterwards Health is still 70, OnConsumableUse returns normally, and one error is logged that names HealOnConsumableUsePerk, gives the health of 70 and includes the full exception with its stack trace. When drawing succeeds, with one copy and Health going from 40 to 55, both versions do the same and nothing is logged.

The catch has to take Exception, because I can't pin down one type that icon creation throws, and that needs the System import. A ring that fails halfway keeps the icons already made, which I accept. The header comment describes the flow, so it should mention this outcome. A test should force icon creation to fail and check that Health is raised, no exception escapes and exactly one error is logged.

@@ -2,8 +2,10 @@
  * Heals the player's spacecraft each time a consumable is used, and draws a ring of healing icons
  * around it. OnConsumableUse is the entry point. It needs at least one active copy and room below
  * MaxHealth; it then raises Health and calls SpawnIcon. SpawnIcon creates the icons through
- * GameObjectController, using the GameObject held in Config.
+ * GameObjectController, using the GameObject held in Config. The icons are decoration only: if
+ * drawing them fails, the error is logged and the heal stands.
  */
+using System;
 using Assets.Scripts.IOToolkit.Views;
 using Assets.Scripts.Scenes.Levels.Views.FX;
 using Assets.Scripts.System.Controllers;
@@ -43,7 +45,19 @@
             {
                 // The heal scales with copies: one copy adds 15, two add 30.
                 Config.Spacecraft.Health += 15 * ActiveCount;
-                this.SpawnIcon<HealingIconView>();
+
+                // The heal is already applied here, so a failure to draw the icons must not reach
+                // the code that raised the event. It is logged once for the whole ring.
+                try
+                {
+                    this.SpawnIcon<HealingIconView>();
+                }
+                catch (Exception ex)
+                {
+                    Debug.LogError(
+                        $"{nameof(HealOnConsumableUsePerk)}: health was raised to {Config.Spacecraft.Health}, " +
+                        $"but the healing icons could not be drawn: {ex}");
+                }
             }
         }
 
